The connector link test only ever looks up "Choix" with manual options, so a manager that always followed the manual link would pass. Cover the automatic variant as well, and the manual variant at the exact niveau limit, so that condition evaluation is really checked.

The test looks up "Choix" once, with the options held in manual, and expects the description "manuelle", the resource r1 and a mode of "manuel". That shows one link can be followed, but not that the options decide which one. A manager that ignored the conditions and always landed on the manual definition would satisfy every one of those assertions.

Two more lookups of the same definition close that gap. The first passes mode "auto" with niveau 1 and expects "auto" as the description. The second passes mode "manuel" with niveau 2. The manual condition refuses a niveau greater than 2, so 2 itself must still be accepted and the description must be "manuelle"; if gt were evaluated as greater-or-equal, that lookup would no longer match. Today neither input is tried, so both mistakes would go unnoticed.

I keep this in the existing test because the connector folders, the manager and the id are already set up there, and a separate fact would have to write the same definitions again. Spelling the options out at each call keeps the values beside the comment that explains them. For the automatic lookup I also check that r1 is the single resource and that Options carries "auto", mirroring what is checked for chosen, so that both links are held to the same merging behaviour. The limit lookup only needs its description, since that alone tells which link was taken.

The existing assertions on chosen stay as they are and now run after the extra lookups, so they would also catch a later lookup altering an earlier result. I leave out manuel with a niveau above 2: neither condition would hold, and what the manager should return then is not settled by anything here, so it still has to be checked before a test pins it. The new expectations probably hold with the manager as it stands, but that too remains to be confirmed by running them.

@@ -44,6 +44,19 @@
             // expected to ignore case.
             var compta = manager.GetLocalApplicationByName("Compta", id, null);
             var chosen = manager.GetLocalApplicationByName("Choix", id, manual);
+            // Mode "auto" satisfies only the condition of the first link. Mode "manuel" with niveau 2
+            // sits on the limit of "not (options.niveau gt 2)", which still holds because 2 is not
+            // greater than 2.
+            var automatic = manager.GetLocalApplicationByName("Choix", id, new List<ApplicationOption>
+            {
+                new ApplicationOption { Key = "mode", Value = "auto" },
+                new ApplicationOption { Key = "niveau", Value = 1 }
+            });
+            var atLimit = manager.GetLocalApplicationByName("Choix", id, new List<ApplicationOption>
+            {
+                new ApplicationOption { Key = "mode", Value = "manuel" },
+                new ApplicationOption { Key = "niveau", Value = 2 }
+            });
 
             Assert.Equal("locale", compta.Description);
             Assert.Equal(id, compta.Id);
@@ -57,6 +70,12 @@
             Assert.Equal("manuelle", chosen.Description);
             Assert.Equal("r1", Assert.Single(chosen.UserInterface.Resources).Name);
             Assert.Equal("manuel", chosen.Options["mode"]);
+            // The same definition leads to variante_auto.json when the options ask for it, and again
+            // keeps its own resource.
+            Assert.Equal("auto", automatic.Description);
+            Assert.Equal("r1", Assert.Single(automatic.UserInterface.Resources).Name);
+            Assert.Equal("auto", automatic.Options["mode"]);
+            Assert.Equal("manuelle", atLimit.Description);
             Assert.Null(manager.GetLocalApplicationByName("Inconnue", id, null));
         }
     }
